The scene loader can switch to any scene in the Scenes enum, but it cannot restart the scene that is running now, for example to retry a level. Callers have to combine the current-scene lookup with a switch themselves. When the active scene has no Scenes value, they get a misleading "Switch to None" error. A single reload call is wanted, with the same transition options and a clear error.

Today the class offers GetCurrentScene, which maps the active scene's name to a Scenes value and falls back to Scenes.None. It also offers SwitchToScene, which takes a Scenes value, a transition method, a fade duration and a load mode. Restarting the running scene is a common need in a game, for a retry or after a failure. One way to do it now is to write SwitchToScene(SceneLoader.GetCurrentScene()) at every call site. That works in the normal case. But if the active scene's name is not in the enum, GetCurrentScene returns None, and SwitchToScene logs "SceneLoader: Switch to None scene is impossible!". That message says nothing about the real cause, which is that the running scene is unknown to the enum.

I want a dedicated reload entry point next to SwitchToScene. It reads the current scene, refuses to continue when that is None, and otherwise delegates to the existing Scenes overload. I could reload by raw name, through GetCurrentSceneName and the string overload from the base class. That would also cover scenes outside the enum. However, the whole point of this class is the Scenes-typed layer, and SwitchToScene already treats None as a hard error returning null. Going through the enum keeps the reload consistent with that rule. Callers already have to handle a null handler from SwitchToScene, so a null from the reload is nothing new.

I leave out the load mode parameter on purpose. Reloading in Additive mode would stack a second copy of the active scene instead of restarting it, so the reload always passes LoadSceneMode.Single. The transition method and the fade duration keep the same defaults as SwitchToScene, default(TransitionMethod) and -1. That way a plain reload looks exactly like a plain switch. The error message includes the unmapped scene name from GetCurrentSceneName, so the log points at the scene to add to the enum. The header comment lists what this class adds, so it has to mention the reload as well.

Two examples. When the active scene is MainMenu, the hand-written form today and the new reload both end in SwitchToScene("MainMenu", default, -1, Single) and return its handler. When the active scene is called "Nowhere", today's form logs the "Switch to None" error. The new reload logs that the current scene "Nowhere" is not a known scene, so a reload is impossible, and it returns null without starting a transition.

Nothing existing changes. SwitchToScene, GetCurrentScene, the obsolete event and the banner overrides keep their signatures and behaviour, so every current caller compiles and behaves as before. A test should check three things. First, after loading MainMenu, a reload returns a non-null handler and GetTargetScene reports MainMenu. Second, with an active scene outside the enum, the reload returns null and leaves the target scene untouched. Third, a reload never switches additively.

@@ -1,6 +1,7 @@
 /*
  * Adds Scenes-enum wrappers around the base scene loader. It also adds an event that reports scene
- * changes as Scenes values, a transition that can show an interstitial, and banner overrides.
+ * changes as Scenes values, a reload of the current scene, a transition that can show an
+ * interstitial, and banner overrides.
  */
 using System;
 using OBTAVEL;
@@ -79,6 +80,24 @@
             return SwitchToScene(target_scene.ToString(), transition_type, fade_duration, scene_load_mode);
         }
 
+        public static TransitionHandler ReloadCurrentScene(
+            TransitionMethod transition_type = default(TransitionMethod),
+            float fade_duration = -1)
+        {
+            // Reloading always replaces the active scene, so the load mode is fixed to Single.
+            // An active scene without a Scenes value cannot be reloaded; like a switch to None,
+            // this logs an error and returns null.
+            Scenes current_scene = GetCurrentScene();
+            if (current_scene == Scenes.None)
+            {
+                Debug.LogError("SceneLoader: Current scene \"" + GetCurrentSceneName() +
+                    "\" is not a known scene, reload is impossible!");
+                return null;
+            }
+
+            return SwitchToScene(current_scene, transition_type, fade_duration, LoadSceneMode.Single);
+        }
+
         //=========================================================================
 
         public static TransitionHandler SimulateTransition(Action on_screen_obscured, bool show_ads = true,
